Several of the game rule tests look at a rule from one side only, so a broken rule could still pass. A hard win is only ever expected to score as damaged, the walk over card triggers accepts a mapping in which no card trigger has a unit counterpart, and silence is tried on a single ordinary trigger. Please cover the other side of these three rules: hard wins where the pyre loses no health, a known card trigger that must lead to its unit trigger, and silence blocking further ordinary triggers, also after its own exception has passed. Every present check stays.

The weakness is similar in three tests: each confirms the answers a rule gives in some situations and leaves out others in which a broken rule would answer differently. A scoring that always answers damaged, a card side that always returns null or a silence that blocks only attacks would then go unnoticed. I want each of the three rules to have at least one case that a constant answer fails, and I want that without touching the production side, since nothing here shows that any rule is wrong today.

The battle record is the plainest example. The present assertions expect `ScoreEvent.HardBattleWithDamage` and a true `WonBattle()`. If the scoring gives that event to every hard win, damage or not, both assertions still hold. What is missing is a hard win in which the pyre's health does not drop, with the expectation that the damaged event is not the one recorded.

I use two steady health values for that, 100 and 90, each with a fresh `SaveData` and the same value in both checkpoints. The case with 100 covers an untouched pyre. The case with 90 covers a pyre that enters the battle already hurt: the first argument stays 100, which is probably the maximum, so a rule that compares health with the maximum instead of with the earlier checkpoint calls this battle damaged. With a scoring that always answers `HardBattleWithDamage`, the present test passes, while the new one fails on the first value, 100. With a scoring that compares against the maximum, 100 passes and 90 fails.

I assert that the event is not the damaged one instead of naming the event an undamaged hard win should get. The rule in question is whether a drop in health matters, and `NotEqual` says exactly that. Which event replaces it is a separate expectation, and I would have to look up its name in the score table before pinning it. `WonBattle()` is asserted as well, so that an undamaged battle recorded as something other than a win cannot slip through the negative check.

The trigger mapping has a quieter gap. The walk takes every value of `CardTriggerType`, asks for its unit trigger, and only those with a counterpart must map back to themselves. If `GetAssociatedCharacterTrigger` returns null for everything, there is nothing to compare and the walk succeeds. The checks after it do not help, because they start from the unit side: `OnDeath` must give `OnMonsterDeath`, and `OnSpawn` must give null. Neither calls the card side at all.

One direct check closes this: `CardTriggerType.OnMonsterDeath` must lead to `CharacterTriggerData.Trigger.OnDeath`. Under an all-null card side, the present lines pass, and the new line fails with `OnDeath` expected and null found. I considered counting the mapped values and requiring more than zero, but a count would accept any single surviving pair, whereas the named pair also says which one is right. It is the exact reverse of a check that already stands there, so it adds no new claim about which triggers belong together.

I also considered walking the unit triggers in the same way as the card triggers. I leave that out, because the existing comment says the unit side is only spot-checked, and several unit triggers might share one card trigger, in which case a strict round trip from that side would be wrong. Whether that happens has to be checked in the mapping itself, and it is not needed to close the hole. The comment above the walk should say that values without a counterpart are passed over, since that is the reason the extra check exists.

For silence, the present test sends `OnAttacking` and expects `TestTrigger` to return true and `canFireTriggers` to be false. A silence that recognises nothing but attacks satisfies that. The comment speaks of an ordinary trigger in general and calls `OnSilenceLost` the exception, so `OnDeath` and `OnSpawn` should be blocked in the same way. With an attack-only silence, `OnDeath` presumably returns false and leaves the flag true; today nobody asks, and with the new loop the first assertion for `OnDeath` fails. I keep the attack case as it is and put the other two after it.

Two smaller points belong to the same rule. The false value of `canFireTriggers` only means something if a fresh `OutputTriggerParams` starts out true, which the comment implies by saying the flag is cleared, so I assert it before the first call. Then, once `OnSilenceLost` has passed through, I send the attack to the same `silenced` object again with fresh output parameters. Letting its own exception through must not end the silence, and a state object that remembers the last trigger would show up here and nowhere else. Reusing the object is therefore deliberate, while the output object must be new so that an earlier false does not leak in.

All new cases rely on types and calls these tests already use, so no import is needed. They do rest on expectations I infer from the comments, mainly the 90 and 90 battle and the blocked `OnDeath` and `OnSpawn`, so the suite has to be run against the real rules before this goes in. If one fails, the answer is to look at the rule first, not to soften the case. The header comment should also say that these three rules are checked from both sides, so the next person who adds a rule sees the intent.

@@ -2,7 +2,8 @@
  * Unit tests of single game rules that build their objects directly, without a running scene. They
  * cover a battle record's score event, which replay entries a click on a merchant node allows
  * next, the two-way mapping between card triggers and unit triggers, and how silence filters
- * triggers. No test shares state with another.
+ * triggers. The score, mapping and silence rules are checked from both sides, so that a rule which
+ * gives the same answer whatever its input cannot pass. No test shares state with another.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,26 @@
         }
 
         [Fact]
+        public void HardBattleWonWithoutLosingPyreHealthIsNotScoredAsDamaged()
+        {
+            // The second argument stays the same between the two checkpoints, once at 100 and once
+            // at 90. The 90 case is a pyre that was hurt before the battle: only a drop during the
+            // battle may count as damage, not a value below the first argument.
+            int[] steadyHealths = { 100, 90 };
+            foreach (int health in steadyHealths)
+            {
+                var save = new SaveData();
+                save.SetHPGoldCheckpoint(100, health, 0);
+                save.SetHPGoldCheckpoint(100, health, 0);
+                save.RecordBattleComplete(0, 1, 0, 3, 3, ScenarioDifficulty.Hard, null);
+
+                CompletedBattleRecord record = save.GetBattleRecord(1);
+                Assert.NotEqual(ScoreEvent.HardBattleWithDamage, record.scoreEvent);
+                Assert.True(record.WonBattle());
+            }
+        }
+
+        [Fact]
         public void EveryServiceTheMerchantRecordsMayFollowAClickOnItsNode()
         {
             // A click on a map node at location (2, 0, 0) that holds merchant data; the list of
@@ -55,7 +76,8 @@
         public void CardTriggersAndTheirUnitTriggersMapBothWays()
         {
             // Every card trigger value is walked, and any that has a unit counterpart must map
-            // back to itself, so the mapping round-trips from the card side.
+            // back to itself, so the mapping round-trips from the card side. Those without one are
+            // passed over, so the walk alone would accept a mapping with no counterparts at all.
             foreach (CardTriggerType cardTrigger in Enum.GetValues(typeof(CardTriggerType)))
             {
                 CharacterTriggerData.Trigger? unitTrigger = cardTrigger.GetAssociatedCharacterTrigger();
@@ -64,6 +86,8 @@
                     Assert.Equal(cardTrigger, unitTrigger.Value.GetAssociatedCardTrigger());
                 }
             }
+            // OnMonsterDeath must lead to OnDeath, which shows that the walk had a pair to check.
+            Assert.Equal(CharacterTriggerData.Trigger.OnDeath, CardTriggerType.OnMonsterDeath.GetAssociatedCharacterTrigger());
             // The unit side is only spot-checked: OnDeath maps to OnMonsterDeath, and OnSpawn has
             // no card trigger, so the mapping is partial in that direction.
             Assert.Equal(CardTriggerType.OnMonsterDeath, CharacterTriggerData.Trigger.OnDeath.GetAssociatedCardTrigger());
@@ -77,10 +101,22 @@
 
             var attack = new StatusEffectState.InputTriggerParams { triggerType = CharacterTriggerData.Trigger.OnAttacking };
             var attackOut = new StatusEffectState.OutputTriggerParams();
+            // Fresh output allows triggers, so a false further down is the work of the silence.
+            Assert.True(attackOut.canFireTriggers);
             // For an ordinary trigger, TestTrigger returns true and clears canFireTriggers, which
             // blocks the unit's triggers.
             Assert.True(silenced.TestTrigger(attack, attackOut, null));
             Assert.False(attackOut.canFireTriggers);
+
+            // Attacking is not a special case: other ordinary triggers are blocked the same way.
+            CharacterTriggerData.Trigger[] otherTriggers = { CharacterTriggerData.Trigger.OnDeath, CharacterTriggerData.Trigger.OnSpawn };
+            foreach (CharacterTriggerData.Trigger otherTrigger in otherTriggers)
+            {
+                var other = new StatusEffectState.InputTriggerParams { triggerType = otherTrigger };
+                var otherOut = new StatusEffectState.OutputTriggerParams();
+                Assert.True(silenced.TestTrigger(other, otherOut, null));
+                Assert.False(otherOut.canFireTriggers);
+            }
 
             var silenceLost = new StatusEffectState.InputTriggerParams { triggerType = CharacterTriggerData.Trigger.OnSilenceLost };
             var silenceLostOut = new StatusEffectState.OutputTriggerParams();
@@ -88,6 +124,12 @@
             // true, so the trigger that reports silence ending can still fire.
             Assert.False(silenced.TestTrigger(silenceLost, silenceLostOut, null));
             Assert.True(silenceLostOut.canFireTriggers);
+
+            // Letting the exception through does not lift the silence: the same state object still
+            // blocks an attack afterwards. The output is new, so no earlier false is carried over.
+            var laterAttackOut = new StatusEffectState.OutputTriggerParams();
+            Assert.True(silenced.TestTrigger(attack, laterAttackOut, null));
+            Assert.False(laterAttackOut.canFireTriggers);
         }
     }
 }
